When AttachGridDataCommand runs without a grid data, it always makes a fresh one named after the document. If a second command runs this way on the same document, its grid data carries the same name as the one the report may already hold. The new adapter then lands on a separate object, and the refresh by key no longer clearly points at it. A document should have one default grid data: later runs should attach their adapter to the one already in the report and refresh that. Runs that supply their own grid data should behave as they do now.

ExecutionBody treats a null existingGridData as a signal to construct a GridData named from the document's DID plus "GridData". That name depends only on the document, so every command instance that starts without a grid data arrives at the same name but at a different object. The adapter goes onto that object, the Contains check decides whether the report gets it, and the refresh is requested by Key. The steps assume that the object in hand and the one the report knows under that key are the same, and nothing here ensures it.

Take a document whose DID is "Doc1", with the name probably serving as the Key. The first command, carrying adapter A, creates "Doc1GridData", attaches A, registers the object and refreshes it. A second command, carrying adapter B and no grid data, creates another "Doc1GridData" and puts B on it. If Contains compares references, the answer is false and the report ends up with two grid data under one key, so RefreshAttachedGridDataOnly("Doc1GridData") is ambiguous. If GridData compares equal by key, Contains says true, the new object is never registered, and the refresh goes to the first one, which has never received B. Both outcomes are wrong, so I don't need to know which comparison applies.

The fault lies in choosing the object, not in registering it. By the time Contains runs, the adapter is already on the wrong grid data, and a smarter check there would only trade one bad outcome for the other. So the choice has to be settled before AttachNewAdapter is called. I put it in a small private method, ResolveDefaultGridData, which looks through the report's AttachedDataGrids for a matching key and returns that entry, falling back to the newly made grid data when there is none. With the same example, the second command now gets the first "Doc1GridData", B is attached to it, Contains is true, and the refresh reaches the object that holds B.

I considered comparing each attached Key directly with the DID plus "GridData" string, which would avoid building an object that may be thrown away. That would hard-wire the assumption that the constructor argument becomes the Key unchanged. Building the default first and comparing the two Key values rests on less: if GridData derives its key some other way but consistently, the match still works, and if keys were unique per object, nothing would match and the result would be what it is today. Construction already happens on every such run, so the cost is not new. I use object.Equals so the comparison goes by value whatever type Key is declared as.

Reusing the attached grid data also agrees with what one command instance does when it is run twice. The field keeps the grid data from the first run, so the second run attaches to the same object. Two instances working on one document should end up in the same place. Whether AttachNewAdapter replaces the previous adapter or adds to it still has to be checked, but either way the call is the one a supplied grid data already gets.

Supplied grid data does not go through the lookup at all. One caller passes its own grid data to Execute and keeps its current behaviour, even if that object's key happens to match another attached one; replacing an object the caller chose would be surprising. Another caller sets only the adapter before calling the parameterless Execute, as far as I know, and would then benefit from the lookup.

Two effects are noticeable from outside. After a run without a grid data, ExistingGridData may now return an object that was attached earlier rather than a new one. And if the document is not a GridDocument, the null reference that the Report access raises today comes before the adapter is attached instead of after. The lookup also needs AttachedDataGrids to enumerate IGridData items, which its Contains call suggests but which has to be confirmed by a build.

A test should run two separate commands on one document, each with its own adapter and no grid data, and assert that the report holds a single entry under the default key, that both commands expose that same object, and that the second adapter reached it. A second case should pass an explicit grid data and assert that exactly that object is attached. A first run on an empty report should still create and register the default. The comments that promise a new grid data whenever none is given need correcting as well.

@@ -1,8 +1,10 @@
 /*
  * Attaches a data adapter to a grid data object and makes sure the grid document's report holds
  * that grid data and refreshes it. A caller sets DataAdapter, and may set ExistingGridData or pass
- * it to Execute(IGridData). ExecutionBody then does four things in order. It creates a grid data
- * named from the document's DID plus "GridData" when none was given. It attaches the adapter,
+ * it to Execute(IGridData). ExecutionBody then does four things in order. When no grid data was
+ * given, it settles on the document's default one, named from the document's DID plus "GridData":
+ * the one the report already holds under that key, or a new one if there is none. It attaches the
+ * adapter,
  * registers the grid data with the report only when it is not yet attached, and refreshes just
  * that grid data. The command does not support undo.
  */
@@ -72,7 +74,8 @@
         #region Command execution control
         /// <summary>
         /// Stores the grid data and then runs the base execution, which ends in ExecutionBody.
-        /// Passing null makes ExecutionBody create a new grid data.
+        /// Passing null makes ExecutionBody use the document's default grid data, which is created
+        /// only when the report does not hold it yet.
         /// </summary>
         public void Execute(IGridData gridData)
         {
@@ -84,19 +87,41 @@
             GridDocument theDocument = this._document as GridDocument;
             if (existingGridData == null)
             {
-                existingGridData = new GridData(this.Document.DID + "GridData"); 
+                existingGridData = ResolveDefaultGridData(theDocument);
             }
 
             existingGridData.AttachNewAdapter(newDataAdapter);
 
             // The Contains check keeps the same grid data from being attached to the report twice
-            // when the command runs again for it.
+            // when the command runs again for it, or when the default grid data was taken from
+            // the report in the first place.
             if (!(this._document as GridDocument).Report.AttachedDataGrids.Contains(existingGridData))
             {
                 (this._document as GridDocument).Report.AttachGridData(existingGridData);
             }
 
             (this._document as GridDocument).Report.RefreshAttachedGridDataOnly(existingGridData.Key);
+        }
+
+        /// <summary>
+        /// Returns the grid data to use when the caller gave none. Its name depends only on the
+        /// document, so an earlier command may have attached one with the same key already. That
+        /// one is returned then, so that the adapter reaches the grid data the report refreshes.
+        /// </summary>
+        private IGridData ResolveDefaultGridData(GridDocument gridDocument)
+        {
+            IGridData defaultGridData = new GridData(this.Document.DID + "GridData");
+
+            foreach (IGridData attachedGridData in gridDocument.Report.AttachedDataGrids)
+            {
+                // Compared by Key, because the report is asked to refresh by key as well.
+                if (object.Equals(attachedGridData.Key, defaultGridData.Key))
+                {
+                    return attachedGridData;
+                }
+            }
+
+            return defaultGridData;
         }
 
         #endregion Command execution control
